When two different items are deleted under the same path before the first one is cleaned up, the delete queue loses track of the earlier one. It stays marked as deleted but is never actually deleted, and it cannot be restored either. A folder deleted just before a file of the same name is one way to get there. Every pending item should be deleted in its turn, whatever else is pending at its path. Any pending file should also remain restorable by path, the most recently deleted first, even if a folder was deleted there afterwards.

The queue keeps its pending items in ItemsContainer, which holds two dictionaries: one from path to item and one from item to path. The summary above the class says they are kept in step. That only holds while each path has at most one pending item, and nothing in the container enforces it.

Add writes `_items[fullPath] = item`, so a second item with the same path silently replaces the first. The line after it records the new item in `_itemsReversed`, where the old item still has its entry. From then on the old item exists only in the reverse dictionary. GetEnumerator walks `_items.Values`, so anything that enumerates the container, which is probably how the clean pass finds its work, never meets the old item again. It remains flagged MarkedAsDeleted with no route to being deleted or taken back.

TryRestoreFile makes such a collision easy to reach. Say a folder F is pending at `Docs`. Asking to restore `Docs` finds F, the cast to ProjectFile gives null, and the method returns false while leaving F queued. The caller then probably creates a new file there. If that file, D, is deleted while F is still pending, D takes over the `Docs` entry. `_items` now holds only D, `_itemsReversed` holds both F and D, and enumeration yields D alone. Deleting F again does not help, because the Contains check guarding Add looks at the reverse dictionary and finds F already there.

Remove has the mirror problem. It looks up the path of the item it is given and drops that path from `_items` without checking whose entry it is. With F and D both at `Docs`, removing F takes away the entry that belongs to D, so now D is the one stranded. Whichever of the two leaves first, the container ends up with an item it cannot enumerate.

The smallest repair would be to enumerate the keys of `_itemsReversed` and have Remove drop the path only when it still maps to the same item. Both items would then be cleaned up, but the path lookup would still know only the latest one. A file replaced in the map would wait for deletion with no way to take it back, while the description at the top of the class says a file can be taken back by its path until it is cleaned. I would rather make the path side hold what is really there, so `_items` becomes a dictionary from path to a list of items, in the order they were added.

With that, Add appends to the list for the path and creates the list when it is missing. Remove takes the one item out of its list and drops the path only when the list becomes empty, so no empty lists pile up. The enumerator flattens the lists. For the folder case, `Docs` maps to F followed by D, both are enumerated, and removing D leaves F in place. Add must not be called twice for one item, since that would list it twice; the existing Contains check before it already takes care of this, and I note the expectation beside Add.

Restoring needs a rule for choosing among several items. Today the last one added decides: files A and then B at the same path give B. I keep that by taking the last ProjectFile in the list. The difference shows when a folder is deleted after a file at the same path. At present the folder hides the file and the call returns false with null; with the new lookup it returns the file, and the folder stays pending. If only a folder is pending, or nothing at all, the result is still false with a null file.

One consequence is worth stating. With A and B both pending, the first restore gives B and a second restore of the same path now gives A, where today it returns false because removing B also erased the path. That follows from A still being pending, and I think it is right. Callers probably ask for a restore only when nothing visible occupies the path, but that should be checked where they create files.

The constructor and the signatures of Delete and TryRestoreFile do not change, so the two storage sessions that build a DeleteQueue from their queue, and the virtual drive tests that do the same, need no adjustment. The container is private, so replacing its item lookup with one that returns a file affects nobody outside. A path with a single pending item gives the same results as before, at the cost of one small list per path.

A test should delete a folder and then a file under one path, force a clean by disposing the queue, and check that both items are deleted. A second should delete two files at one path and expect them back newest first, then false on the third call. A third should delete a file and then a folder there and expect the file to be restored with the folder still pending.

@@ -3,8 +3,9 @@
  * two-way path/item map. A one-second timer posts Clean onto the shared prioritized queue. Clean
  * deletes pending items only after five seconds pass with no Delete call, except content deletes
  * of non-stored items, which happen at once. Until an item is cleaned, TryRestoreFile can take a
- * file back by its path and unhide it. Opened items stay in the map for a later pass, and Dispose
- * runs a forced clean and waits for it.
+ * file back by its path and unhide it. Several pending items may share one path: each of them is
+ * cleaned, and the file deleted last is the first to be taken back. Opened items stay in the map
+ * for a later pass, and Dispose runs a forced clean and waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         public void Delete(ProjectItem item, DeleteMode deleteMode)
         {
             // The map is keyed by item, so a second Delete of the same item keeps the path
-            // recorded the first time.
+            // recorded the first time. A different item with the same path is queued beside it.
             if (!_items.Contains(item))
             {
                 _items.Add(item, item.FullPath);
@@ -65,21 +66,13 @@
 
         public bool TryRestoreFile(string fullPath, out ProjectFile projectFile)
         {
-            ProjectItem item;
-            if (!_items.TryGetProjectItem(fullPath, out item))
-            {
-                projectFile = null;
-                return false;
-            }
-            
-            // A path that maps to a non-file item returns false with null and leaves that item
-            // queued and hidden.
-            projectFile = item as ProjectFile;
-            if (projectFile == null)
+            // Only files can be taken back. Non-file items at the path stay queued and hidden, and
+            // a path with no pending file returns false with null.
+            if (!_items.TryGetProjectFile(fullPath, out projectFile))
                 return false;
 
-            item.SetHideFlag(HideFlags.MarkedAsDeleted, false, NotificationMode.Notify);
-            _items.Remove(item);
+            projectFile.SetHideFlag(HideFlags.MarkedAsDeleted, false, NotificationMode.Notify);
+            _items.Remove(projectFile);
             return true;
         }
 
@@ -129,17 +122,25 @@
         }
 
         /// <summary>
-        /// Keeps a path-to-item dictionary and an item-to-path dictionary in step, so lookups work
-        /// both ways. Enumeration yields the values of the path-keyed dictionary.
+        /// Keeps a path-to-items dictionary and an item-to-path dictionary in step, so lookups work
+        /// both ways. Items that share a path are kept in the order they were added. Enumeration
+        /// yields every item, path by path.
         /// </summary>
         private class ItemsContainer : IEnumerable<ProjectItem>
         {
-            private readonly Dictionary<string, ProjectItem> _items = new Dictionary<string, ProjectItem>();
+            private readonly Dictionary<string, List<ProjectItem>> _items = new Dictionary<string, List<ProjectItem>>();
             private readonly Dictionary<ProjectItem, string> _itemsReversed = new Dictionary<ProjectItem, string>();
 
             public void Add(ProjectItem item, string fullPath)
             {
-                _items[fullPath] = item;
+                // Adding an item twice would list it twice, so callers check Contains first.
+                List<ProjectItem> itemsAtPath;
+                if (!_items.TryGetValue(fullPath, out itemsAtPath))
+                {
+                    itemsAtPath = new List<ProjectItem>();
+                    _items.Add(fullPath, itemsAtPath);
+                }
+                itemsAtPath.Add(item);
                 _itemsReversed[item] = fullPath;
             }
 
@@ -148,7 +149,13 @@
                 // Throws KeyNotFoundException if the item was never added or was already removed,
                 // so callers remove only items they know are present.
                 var fullPath = _itemsReversed[item];
-                _items.Remove(fullPath);
+                var itemsAtPath = _items[fullPath];
+                itemsAtPath.Remove(item);
+
+                // Other items may still be pending at this path, so it goes only with the last one.
+                if (itemsAtPath.Count == 0)
+                    _items.Remove(fullPath);
+
                 _itemsReversed.Remove(item);
             }
 
@@ -157,14 +164,19 @@
                 return _itemsReversed.ContainsKey(item);
             }
 
-            public bool TryGetProjectItem(string fullPath, out ProjectItem item)
+            public bool TryGetProjectFile(string fullPath, out ProjectFile projectFile)
             {
-                return _items.TryGetValue(fullPath, out item);
+                // The file added last wins when several are pending at the path.
+                List<ProjectItem> itemsAtPath;
+                projectFile = _items.TryGetValue(fullPath, out itemsAtPath)
+                    ? itemsAtPath.OfType<ProjectFile>().LastOrDefault()
+                    : null;
+                return projectFile != null;
             }
 
             public IEnumerator<ProjectItem> GetEnumerator()
             {
-                return _items.Values.GetEnumerator();
+                return _items.Values.SelectMany(x => x).GetEnumerator();
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
